Reloading is not tracked as its own state and its cancel rules are inconsistent. In magazine mode, switching to the candle, picking up a crate or starting to crawl cuts the wait short, but the clip is still refilled. The wait counts frames, so frame-rate changes and pauses skew it. Each step looks up ammo by whatever gun id is current, so a gun swap mid-reload loads the wrong gun. In per-bullet mode, the cooldown always assumes a full clip. A reload should belong to the gun it started on, cancel cleanly when interrupted, and block for only as long as it really takes.

Right now a reload is a bare coroutine started from UpdateStand. Nothing records that a reload is running. The only guard against a second one is the shared delay, and delay is also what UpdateStand uses to decide how long the player is blocked. The coroutine itself reads GameManager.control.playerData.gun on every access. So the gun it loads into is whichever gun is owned at the moment of each increment, not the gun that was in hand when Reload was pressed.

The magazine branch is the weakest part. It works out amount up front. Then it waits in a loop of gun.reloadTime / Time.deltaTime iterations, yielding WaitForEndOfFrame each time, and breaks if equipped != 1. After the loop it always moves amount rounds, whether the loop finished or broke. Several things set equipped away from 1 without looking at delay: pressing 1 or 3, grabbing a throwable (UpdateStand calls Equip(-1) every frame while carrying), and crawling (UpdateCrawl calls Equip(0)). Each of these ends the wait, and the clip is filled anyway. The per-bullet branch stops adding rounds when interrupted, which is the sensible rule, so the two modes disagree about what "interrupted" means.

The frame-count wait has its own problems. The bound is recomputed on every iteration from the current Time.deltaTime. If the frame rate drops partway through, the bound shrinks below the counter and the reload ends early. Take a reloadTime of 1.5: the loop is aiming for 90 frames at 60 fps, but if it drops to 30 fps after 50 frames, the bound becomes 45 and the reload finishes at once. If the frame rate rises, the reload runs longer than delay. While paused, Time.deltaTime is zero, so the bound is infinite and the counter keeps climbing. Once play resumes, the reload completes on the next frame no matter how little of it had passed.

The per-bullet cooldown is set to gun.ammoPerClip * gun.reloadTime, whatever is missing. The coroutine really waits once per loaded round and then once more before the end sound, so it runs for (amount + 1) * reloadTime. With a 6-round clip holding 4, ample reserve and 0.5 s per round, the player is locked out for 3 s while the coroutine finishes after 1.5 s.

The mismatched-gun problem is narrower but real. The debug gun keys change playerData.gun without checking delay. A magazine reload that outlasts delay because of the frame-count wait can also overlap a Use pickup of another gun. In either case the old gun's amount goes into the new gun's clip and comes out of the new gun's reserve.

My plan is to give the reload an explicit owner. A private int, reloadingGun, holds the gun id the running reload is loading, or -1 when idle. UpdateStand reads playerData.gun once, passes that id into Reload, sets reloadingGun, and refuses to start another reload while reloadingGun is not negative. The coroutine resets reloadingGun to -1 as its last statement, which both branches reach. A small helper, ReloadInterrupted, answers one question: is equipped still 1 and is playerData.gun still the id we started with? Every step of both branches asks it. The ammo arrays are indexed by the captured gunId throughout, so a swap can never move ammo into the wrong gun.

I also capture the Gun definition itself, as reloadGun, before the first yield. Equip replaces the gun field whenever a different gun is equipped. Without the capture, the per-bullet final wait and end sound would use the new gun's timing and clips after a swap. The few lines that still read gun directly all run before the first yield, when gun and reloadGun are the same object.

For the magazine wait I replace the frame count with a deadline on Time.time, yielding null until it passes or the reload is interrupted. Time.time respects timeScale, so a pause freezes the deadline instead of eating it, and frame-rate changes no longer matter. After the wait, one more ReloadInterrupted check decides whether any rounds move. amount is now computed after the wait rather than before, so it reflects the ammo state at the moment of transfer. The discardBullets rule is unchanged: a full clip or whatever reserve is left replaces the clip. Without discarding, the missing rounds move over. So with clip size 12, 4 in the clip and 20 in reserve, an uninterrupted reload still ends at 12 and 8 with discarding, or 12 and 12 without. If the player switches to the candle 0.3 s into a 1.5 s reload, the result today is 12 and 12 anyway. After the change it stays 4 and 20.

In the per-bullet loop I keep the check before each wait, so an interruption still lets the final wait and end sound begin promptly, as the existing comment promises. I add a second check after each wait, so a round whose wait was interrupted is not loaded. Today the loop only checks before waiting, so switching away during a wait still loads that round. Rounds already loaded stay loaded, matching the current intent.

The "missing rounds versus reserve" formula appears in three places: the per-bullet amount, the non-discarding magazine amount, and now the cooldown calculation. I move it into RoundsToLoad, which takes the Gun and the id. UpdateStand can then set delay to (RoundsToLoad(gun, gunId) + 1) * gun.reloadTime in per-bullet mode, which exactly matches the coroutine's waits. With the example above, the lockout drops from 3 s to 1.5 s. For a full six-round load it becomes 3.5 s, which is one reloadTime longer than today and now covers the end sound. Magazine mode keeps reloadTime as its cooldown, since the new deadline makes the coroutine run for the same time.

I considered stopping the coroutine from Equip with StopCoroutine instead of polling. That would skip the per-bullet end sound and scatter reload knowledge into Equip, which has many callers: pickups, crawling, carrying, the number keys and debug commands. Polling inside the coroutine keeps every rule in one place. It also means any of those paths cancels a reload without being touched. I also left delay alone on cancel. Releasing it early could cut short a cooldown that some other action has since set, and that shared timestamp is not the reload's to own.

One edge case is worth noting. If the player object were deactivated mid-reload, the coroutine would stop without resetting reloadingGun, and reloads would stay blocked afterwards. The player is probably only torn down on death or a scene change, where a fresh instance starts at -1, but that is worth checking. Pressing 2 while the gun is already drawn calls Equip(1) with the same gun. That leaves equipped at 1 and the id unchanged, so it does not cancel anything, which seems right.

Tests should pin down these cases. A magazine reload interrupted by equipping the candle leaves both ammoInClip and ammo unchanged for that gun. An uninterrupted magazine reload gives the same totals as before in both discard modes. A per-bullet reload with two rounds missing sets delay to three reloadTimes and loads exactly two rounds. Changing playerData.gun mid-reload through the debug keys leaves the new gun's clip and reserve untouched. Finally, a second Reload press is refused while reloadingGun is set.

@@ -55,6 +55,11 @@
     /// </summary>
     private int burstAmount;
     /// <summary>
+    /// Gun id the running reload loads into, or -1 when no reload is in progress. Reload checks it
+    /// against playerData.gun on every step, so swapping guns mid-reload stops it.
+    /// </summary>
+    private int reloadingGun = -1;
+    /// <summary>
     /// Scales the mouse position only in the Debug.DrawLine call in Aim. The real aim direction
     /// ignores it.
     /// </summary>
@@ -394,14 +399,17 @@
             delay = Time.time + melee.delay;
         }
 
-        // A reload only starts if the clip is short and reserve ammo remains. In per-bullet mode
-        // the cooldown assumes a full clip of reloads, so a 6-round clip at 0.5 s each blocks for
-        // 3 s even when fewer rounds are missing.
-        if (Input.GetButtonDown("Reload") && delay < Time.time && equipped == 1 &&
+        // A reload only starts if the clip is short, reserve ammo remains and no other reload is
+        // running. In per-bullet mode the cooldown covers the rounds that will really be loaded
+        // plus the closing wait, so a 6-round clip holding 4 with ample reserve at 0.5 s each
+        // blocks for 1.5 s.
+        if (Input.GetButtonDown("Reload") && delay < Time.time && equipped == 1 && reloadingGun < 0 &&
             GameManager.control.playerData.ammoInClip[GameManager.control.playerData.gun] < gun.ammoPerClip && GameManager.control.playerData.ammo[GameManager.control.playerData.gun] > 0)
         {
-            StartCoroutine(Reload());
-            delay = Time.time + (gun.reloadPerBullet ? gun.ammoPerClip * gun.reloadTime : gun.reloadTime);
+            int gunId = GameManager.control.playerData.gun;
+            delay = Time.time + (gun.reloadPerBullet ? (RoundsToLoad(gun, gunId) + 1) * gun.reloadTime : gun.reloadTime);
+            reloadingGun = gunId;
+            StartCoroutine(Reload(gunId));
         }
 
         // Weapon switching is locked while talking to an NPC.
@@ -580,14 +588,19 @@
         }
     }
 
-    private System.Collections.IEnumerator Reload()
+    /// <summary>
+    /// Runs one reload for gunId, the gun equipped when it started. It stops loading once the gun
+    /// is put away or playerData.gun changes, and clears reloadingGun when it ends.
+    /// </summary>
+    private System.Collections.IEnumerator Reload(int gunId)
     {
         Debug.Log("Reloading");
-        // In per-bullet mode, amount is the smaller of the missing rounds and the reserve. For
-        // example, a 6-round clip holding 2 with 3 in reserve loads 3.
-        if (gun.reloadPerBullet)
-        {
-            int amount = Mathf.Min(gun.ammoPerClip - GameManager.control.playerData.ammoInClip[GameManager.control.playerData.gun], GameManager.control.playerData.ammo[GameManager.control.playerData.gun]);
+        // The definition is taken before the first wait, so a gun equipped later cannot change
+        // the timing or sounds of this reload. In per-bullet mode amount comes from RoundsToLoad.
+        Gun reloadGun = gun;
+        if (reloadGun.reloadPerBullet)
+        {
+            int amount = RoundsToLoad(reloadGun, gunId);
                 
             if (gun.clipPrefab != null)
             {
@@ -598,23 +611,27 @@
                 }
             }
             PlaySound(gun.startReloadSound);
-            // Each round waits reloadTime before loading. Switching away from the gun stops the
-            // loop but keeps the rounds already loaded, and the final wait and end sound still
-            // play.
+            // Each round waits reloadTime before loading. Putting the gun away or switching to
+            // another gun stops the loop, and a round whose wait was interrupted is not loaded.
+            // Rounds already loaded stay, and the final wait and end sound still play.
             for (int i = 0; i < amount; i++)
             {
-                if (equipped != 1)
+                if (ReloadInterrupted(gunId))
                 {
                     break;
                 }
-                yield return new WaitForSeconds(gun.reloadTime);
-                PlaySound(gun.reloadSound);
-                GameManager.control.playerData.ammoInClip[GameManager.control.playerData.gun]++;
-                GameManager.control.playerData.ammo[GameManager.control.playerData.gun]--;
-            }
-
-            yield return new WaitForSeconds(gun.reloadTime);
-            PlaySound(gun.endReloadSound);
+                yield return new WaitForSeconds(reloadGun.reloadTime);
+                if (ReloadInterrupted(gunId))
+                {
+                    break;
+                }
+                PlaySound(reloadGun.reloadSound);
+                GameManager.control.playerData.ammoInClip[gunId]++;
+                GameManager.control.playerData.ammo[gunId]--;
+            }
+
+            yield return new WaitForSeconds(reloadGun.reloadTime);
+            PlaySound(reloadGun.endReloadSound);
         }
         else
         {
@@ -624,36 +641,55 @@
                 clip.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(Random.Range(75,125), Random.Range(25,75)), ForceMode2D.Force);
             }
             PlaySound(gun.reloadSound);
-            int amount;
-            // With discardBullets, the new clip is a full clip, or whatever reserve is left, and
-            // the rounds in the old clip are lost. For example, clip size 12, 4 in the clip and 20
-            // in reserve end as 12 and 8. Without discarding, 8 move over and the result is 12 and
-            // 12.
-            if (GameManager.control.difficulty.discardBullets)
-            {
-                amount = GameManager.control.playerData.ammo[GameManager.control.playerData.gun] >= gun.ammoPerClip
-                        ? gun.ammoPerClip
-                        : GameManager.control.playerData.ammo[GameManager.control.playerData.gun];
-            }
-            else
-            {
-                amount = Mathf.Min(gun.ammoPerClip - GameManager.control.playerData.ammoInClip[GameManager.control.playerData.gun], GameManager.control.playerData.ammo[GameManager.control.playerData.gun]);
-            }
-            
-            // This waits about reloadTime divided by the current frame time in frames. Switching
-            // away ends the wait early, but the ammo transfer below still happens.
-            for (int i = 0; i < gun.reloadTime / Time.deltaTime; i++)
-            {
-                if (equipped != 1)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            GameManager.control.playerData.ammoInClip[GameManager.control.playerData.gun] = GameManager.control.difficulty.discardBullets ? amount : GameManager.control.playerData.ammoInClip[GameManager.control.playerData.gun] + amount;
-            GameManager.control.playerData.ammo[GameManager.control.playerData.gun] -= amount;
-            
-        }
+            // The wait runs on game time rather than a frame count, so a frame-rate change or a
+            // pause mid-reload neither stretches nor cuts it short. Putting the gun away or
+            // switching to another gun before it ends cancels the reload and no rounds move.
+            float reloadEnd = Time.time + reloadGun.reloadTime;
+            while (Time.time < reloadEnd && !ReloadInterrupted(gunId))
+            {
+                yield return null;
+            }
+            if (!ReloadInterrupted(gunId))
+            {
+                int amount;
+                // With discardBullets, the new clip is a full clip, or whatever reserve is left,
+                // and the rounds in the old clip are lost. For example, clip size 12, 4 in the
+                // clip and 20 in reserve end as 12 and 8. Without discarding, 8 move over and the
+                // result is 12 and 12.
+                if (GameManager.control.difficulty.discardBullets)
+                {
+                    amount = GameManager.control.playerData.ammo[gunId] >= reloadGun.ammoPerClip
+                            ? reloadGun.ammoPerClip
+                            : GameManager.control.playerData.ammo[gunId];
+                }
+                else
+                {
+                    amount = RoundsToLoad(reloadGun, gunId);
+                }
+                GameManager.control.playerData.ammoInClip[gunId] = GameManager.control.difficulty.discardBullets ? amount : GameManager.control.playerData.ammoInClip[gunId] + amount;
+                GameManager.control.playerData.ammo[gunId] -= amount;
+            }
+        }
+
+        reloadingGun = -1;
+    }
+
+    /// <summary>
+    /// Rounds a reload of gunId can add without discarding: the smaller of the missing rounds and
+    /// the reserve. For example, a 6-round clip holding 2 with 3 in reserve loads 3.
+    /// </summary>
+    private int RoundsToLoad(Gun loadGun, int gunId)
+    {
+        return Mathf.Min(loadGun.ammoPerClip - GameManager.control.playerData.ammoInClip[gunId], GameManager.control.playerData.ammo[gunId]);
+    }
+
+    /// <summary>
+    /// True once the gun is no longer in hand or playerData.gun no longer matches the id the
+    /// reload began with.
+    /// </summary>
+    private bool ReloadInterrupted(int gunId)
+    {
+        return equipped != 1 || GameManager.control.playerData.gun != gunId;
     }
 
     /// <summary>
